The geometry extraction component gives back one flat list of geometry and nothing more. Once a definition has more than a couple of elements, there is no way to tell which piece of geometry came from which element. Elements with several geometries make lining the lists up by hand unreliable.

When the element input holds elements the model does not contain, they are silently skipped. The output just gets shorter with no hint why.

Each extracted geometry should be traceable to its source element, and elements that cannot be found in the model should be reported to the user. The geometry output must stay exactly as it is today.

Today `SolveInstance` builds one `List<GeometryBase>` and nothing else. In whole-model mode it walks `model.DesignElements.Values` and appends whatever each element's `ExtractGeometry(args)` yields. In the other mode it projects the input elements to their IDs, looks each one up with `TryGetValue`, and appends the stored element's geometry. The result goes out through the single output, "Geometry". The comment inside the loop says it openly: an ID the model does not hold adds nothing and raises no warning.

This causes two related problems. First, `AddRange` merges an element's geometries into the flat list, and an element can produce zero, one or many of them, so the element boundaries are lost. A user who wants to colour, filter or bake geometry per element has nothing to line the output up against. Second, a missing element leaves no trace. The user sees a shorter list and has to guess which input dropped out. Both come down to the same gap: the output cannot be related back to the elements.

I want a second output next to "Geometry". It is an integer list of the same length, giving for each geometry the index of the element it came from. When elements are given, the index is the position in the input element list. Without that input, it is the position in the model's enumeration of `DesignElements.Values`. Integers are a deliberate choice. I do not have to know the concrete type of `DesignElement.ID`, and an index fits the usual Grasshopper pattern of pairing parallel lists or feeding them into a list item or a group-by. The new output goes after "Geometry", so the first output keeps its position and content, and existing wires to it are unaffected.

I considered switching the geometry output to a tree with one branch per element. That would give grouping without a second output, but it changes the shape of data that existing definitions already consume, and the task says the geometry output must stay as it is. A parallel index list keeps everything current and adds information only.

The lookup loop needs the element's position, so I replace the `Select(d => d.ID)` projection with a plain `for` loop over `elements`. The loop reads `elements[i].ID` and has `i` available as the index. The code that appends geometry and records its index is the same in both modes. I put it in a small private static helper that takes the element, the index, the args and both target lists. The helper's parameter is typed `DesignElement`, which is probably also the value type of `model.DesignElements`, since the same dictionary is looked up by IDs taken from `DesignElement` instances. Looping over the extracted geometry with `foreach` instead of `AddRange` keeps the same order and lets me push one index per geometry.

For missing elements, I collect the input positions whose ID is not found. If any exist, I emit one warning through `AddRuntimeMessage` with `GH_RuntimeMessageLevel.Warning`, giving the count and the positions. A single summary message avoids flooding the component balloon when many elements are missing. Positions are more useful than IDs here because they match the new index output and the input list the user wired in. The loop comment that promises "raises no warning" becomes false, so I rewrite it. The file header also describes the behaviour, and I extend it to mention the index output and the warning.

Here is an example. The model holds A, which yields two curves A1 and A2, and B, which yields one curve B1. The element input is [B, X, A], where X has an ID the model lacks. Under the present lines, "Geometry" is [B1, A1, A2] and there is no message. Under the new lines, "Geometry" is still [B1, A1, A2], "Indices" is [0, 2, 2], and the component shows the warning "1 element(s) not found in the model (indices: 1)." With the element input left empty, "Geometry" is [A1, A2, B1] if the dictionary enumerates A before B, and "Indices" is [0, 0, 1].

Some edge cases. An element whose extraction yields nothing contributes no indices, so the two lists always have equal length. Duplicate elements in the input still produce their geometry twice, as now, and each copy carries its own input position. An empty but connected element list still makes `GetDataList` return false under the existing rule, so it falls back to the whole model as before. No warning appears in whole-model mode, because nothing there can be missing. A null entry in the element list would still fail on `.ID` exactly as it does today. I leave that alone, since it is not part of this task.

A test should check several things. The index list has the same length as the geometry list in both modes. Indices refer to input positions and not to model order when elements are given. The geometry output is identical to today's for the same inputs. Exactly one warning appears, listing the right positions, when some elements are absent. When every element is found, no runtime message is raised.

Nothing outside this component should need to change. The existing output keeps its index 0 and its content. The component GUID stays. The new output is appended at the end, which Grasshopper tolerates for definitions saved before this change.

@@ -3,6 +3,9 @@
  * and an optional element list, then builds ExtractGeometryArgs from the model's timestamp and the
  * document tolerance. Without the element input it collects geometry from every element in the
  * model. With it, it looks up each given element by ID and uses the model's own instance.
+ * A second output gives, for every geometry, the index of the element it was extracted from:
+ * the position in the element input when given, otherwise the position in the model. Input
+ * elements whose ID the model does not hold are reported in a single warning.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,7 @@
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
       pManager.AddGeometryParameter("Geometry", "G", "", GH_ParamAccess.list);
+      pManager.AddIntegerParameter("Indices", "I", "Index of the element each geometry was extracted from", GH_ParamAccess.list);
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -52,28 +56,52 @@
       };
 
       var geometries = new List<GeometryBase>();
+      var indices = new List<int>();
       if (!elementsSpecified)
       {
+        var index = 0;
         foreach (var element in model.DesignElements.Values)
         {
-          geometries.AddRange(element.ExtractGeometry(args));
+          AddGeometries(element, index, args, geometries, indices);
+          index++;
         }
       }
       else
       {
-        var ids = elements.Select(d => d.ID);
-        foreach (var id in ids)
+        var missing = new List<int>();
+        for (var i = 0; i < elements.Count; i++)
         {
           // Lookup is by ID, so geometry comes from the element stored in the model. An ID the
-          // model does not hold adds nothing and raises no warning.
-          if (model.DesignElements.TryGetValue(id, out var element))
+          // model does not hold adds nothing and is reported by its input position.
+          if (model.DesignElements.TryGetValue(elements[i].ID, out var element))
           {
-            geometries.AddRange(element.ExtractGeometry(args));
+            AddGeometries(element, i, args, geometries, indices);
           }
+          else
+          {
+            missing.Add(i);
+          }
+        }
+
+        if (missing.Count > 0)
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+            $"{missing.Count} element(s) not found in the model (indices: {string.Join(", ", missing)}).");
         }
       }
 
       DA.SetDataList(0, geometries);
+      DA.SetDataList(1, indices);
+    }
+
+    private static void AddGeometries(DesignElement element, int index, ExtractGeometryArgs args,
+      List<GeometryBase> geometries, List<int> indices)
+    {
+      foreach (var geometry in element.ExtractGeometry(args))
+      {
+        geometries.Add(geometry);
+        indices.Add(index);
+      }
     }
 
     protected override System.Drawing.Bitmap Icon => Properties.Resources.eqlib_m_deconstruct_model;
